In the chat log, another player's line can only be reported or blocked by tapping a part that is neither their name nor an item link. When the message is just a link, almost nothing is left to hit. Pressing and holding anywhere on the line should open its menu, while quick taps keep working as now.

A click resolves to one character index, and TryTap walks three passes over the spans in the order its summary gives: item links, then names, then whole lines. The first match wins, and the length of the press plays no part. That order is right for a tap, but it hides the line's menu behind anything narrower. If another player's line is a name followed by one item link, only the few characters between them reach report and block, which is a poor target for a finger on the very lines where someone may want to block a spammer.

I want a second gesture rather than a new order. Putting whole lines first would make links and names unreachable, and shrinking the narrower spans would make them harder to hit. A hold leaves the quick tap alone. The component hears only clicks today, so I also take the pointer-down event, note Time.unscaledTime, and compare on the click. Unscaled time keeps the gesture independent of the game's time scale. Half a second seems long enough not to catch an ordinary tap. The menu opens on release, because the decision stays in the click handler, and the existing check on eventData.dragging still discards a scroll.

Take "Ann: [Sword]" with the name at 0 to 2, the link from 5, a line span over everything, and a press on index 7. Today a press of 0.2 seconds and one of 0.8 seconds both end on the item link. With the hold, 0.2 seconds still ends there, while 0.8 seconds starts at the last pass and opens the line's menu. If a held character has no whole-line span, as is probably so for the player's own messages, the search falls back to all three passes, so a slow press on such a link still shows the item. MissedTap is still raised only when nothing matches.

A test should send a pointer down and then a click, on either side of the threshold, over a link and over a name, and also hold on a link without a line span. One thing still has to be checked: handling pointer down here stops that event from bubbling to a parent, so no parent of the chat segments should rely on it. A scroll view probably does not, since it works from the drag events.

@@ -11,10 +11,11 @@
     /// <summary>
     /// Sits on one segment of the chat log and makes parts of its text tappable: an item link
     /// shows the item, a speaker's name opens the player menu, the rest of another player's line
-    /// opens the line's menu (report, block). A tap on nothing raises <see cref="MissedTap"/>.
+    /// opens the line's menu (report, block). Holding anywhere on such a line, its name and links
+    /// included, opens the line's menu too. A tap on nothing raises <see cref="MissedTap"/>.
     /// The model is the segment's text without tags, with spans in characters of that text.
     /// </summary>
-    public sealed class RanChatRichLayer : MonoBehaviour, IPointerClickHandler
+    public sealed class RanChatRichLayer : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         /// <summary>A tappable stretch of the segment's plain text.</summary>
         public struct Span
@@ -95,18 +96,31 @@
             return false;
         }
 
+        /// <summary>Seconds a press must last to count as a hold.</summary>
+        private const float HoldSeconds = 0.5f;
+        private float pressedAt;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressedAt = Time.unscaledTime;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData == null || eventData.dragging) return;
             int index = CharIndexAt(eventData.position);
-            if (index >= 0 && TryTap(index)) return;
+            bool held = Time.unscaledTime - pressedAt >= HoldSeconds;
+            if (index >= 0 && ((held && TryTap(index, 2)) || TryTap(index, 0))) return;
             MissedTap?.Invoke();
         }
 
-        /// <summary>Item links first, then names, then whole lines: the narrowest span wins.</summary>
-        private bool TryTap(int index)
-        {
-            for (int pass = 0; pass < 3; pass++)
+        /// <summary>
+        /// Item links first, then names, then whole lines: the narrowest span wins.
+        /// Starting at pass 2 looks at whole lines only.
+        /// </summary>
+        private bool TryTap(int index, int firstPass)
+        {
+            for (int pass = firstPass; pass < 3; pass++)
             {
                 for (int i = 0; i < spans.Count; i++)
                 {
